The visibility tests mostly check one direction of each switch. They show the invisible-hide component hiding a cube that moves behind the camera, but never showing it again, and never reacting when only the camera turns. The frustum proxy is checked only under camera turns, with one parent name and one scale. The eye-dependent streak is never checked from behind the light. The rain boxes are never turned back. A component that switches something off and never back on would pass today. The tests should cover the return path, repeated frames and a renamed, unscaled parent.

Every test in this class follows the same pattern. It sets up a camera and one or more objects, steps the engine with Frames, changes one condition and asserts the new state. For InvisibleHide, FrustumCullingProxy, LightStreakEyeDependent and the rain boxes, the condition mostly goes only one way, or it goes both ways only along a single axis of change. A component that latches its renderer off, or rebuilds its state every time it wakes, would still pass. That weakness sits in the tests themselves, so the fix belongs here.

The first test moves the cube `ahead` from z=10 to z=-10. Its comments say that after Frames(2), which is 0.1 s, the check has not run yet. They also say that by 0.25 s in total the check has run and hidden the renderer. The test ends there. I move the cube back to z=10, step Frames(5), which is another 0.25 s, and expect the renderer to be on again. Five frames is the same wait that was enough to hide it, so whatever the check interval is, one check must fall inside it. I do not assert the in-between state, because the comments only bound the interval loosely and a check right after the move could come either way.

The same component should also notice a change that happens only on the camera's side. All the existing coverage moves the object. I add a separate fact for this: a camera, a cube at z=10 and one frame with the renderer on. Then the camera turns to yaw 180, which the Cam helper's comment says puts positive z behind it. After Frames(5) the renderer must be off, and after turning back and another Frames(5) it must be on. I keep this as its own test instead of growing the first one. The first test also holds the odd `edge` cube, and I want a failure here to point at camera tracking alone.

I leave the `edge` cube's existing assertions exactly as they are. The task is to add coverage, not to reinterpret a check that is already there.

FrustumCullingProxy is checked by rotating the camera away and back, each time with Frames(2). Two things are missing. First, nothing shows that more frames leave a single proxy. The primitive cube starts with no children, so after the proxy exists, `cube.transform.childCount` should be exactly 1. A second `Find("Cube_FCProxy")` should also return the same Transform as before. A proxy rebuilt on every enable or every frame would fail this. Second, the proxy is a child of the cube, so moving the cube itself to z=-10 should carry the proxy behind the camera and switch the parent renderer off. Moving it back to z=10 should switch the renderer on again. I use the same Frames(2) that the camera turns already rely on.

The proxy naming rule also rests on a single example today. The comment says the child's name is the parent's name followed by "_FCProxy", but the parent is always the primitive's default "Cube". That cannot tell a name built from the parent apart from a hard-coded "Cube_FCProxy". I add a fact that renames the primitive to "Crate" before adding the proxy. It then expects `Find("Crate_FCProxy")` to succeed and `Find("Cube_FCProxy")` to return null.

The same fact covers the unscaled case for the mesh. The existing test shows that a (2, 3, 4) local scale gives mesh bounds of exactly (2, 3, 4). With the default scale and a one-metre primitive, the same rule gives `Vector3.one`, again with three vertices. The cube at z=10 is straight ahead, so the parent renderer should be on after Frames(2).

For LightStreakEyeDependent, the test covers three factors. A factor of 1 leaves the scale at (2, 2, 2). A factor of sqrt(0.5) gives about 0.707 per axis, from 2 × 0.354. A factor of 0.15 must give an exact zero rather than 2 × 0.0034, which is about 0.0068. The case it skips is a camera on the wrong side of the reflected light. With the light along -z reflecting to +z and the camera at (0, 0, -10), the direction to the camera is (0, 0, -1) and the factor is -1. Cubing that blindly would give a scale of (-2, -2, -2), a mirrored streak. The existing behaviour, which zeroes small factors, implies that anything below the cutoff, negative values included, should also be zero. I pin zero there.

The other missing case is coming back from zero. The second step cannot show that the scale is computed from the original (2, 2, 2) and not from the previous frame's value. Either way it would be 2 × 0.354 after the factor-1 frame, because that frame leaves the scale at (2, 2, 2). A streak that has just been driven to zero is the harshest version of that. If the component multiplied its current scale, it could never recover. So I move the camera back to (0, 0, 10), step one frame, and expect (2, 2, 2) again, with `streak.transform.forward` equal to `Vector3.forward` as in the first step.

For the rain boxes, the test shows that `ahead` runs and `behind` does not, and that a 180-degree turn swaps them. It does not turn back. I reset the camera to identity, step one frame, and expect `ahead` enabled and `behind` disabled again. The mesh gets the same treatment. The test already asserts that both boxes share one mesh built by the manager. After a box has been disabled and re-enabled, both MeshFilters should still hold that same `mesh` instance and not a fresh build. `Assert.Same` against the mesh captured after the first frame pins that.

I leave LightStreakOcclusion alone. Its test already fades out and back for both the off-screen case and the occluder-layer case, so it does not have the one-directional gap.

The header comment describes what the class checks. I add one sentence saying that conditions are generally driven out and back, so a switched-off state must also switch back on. The rest of the header, the helpers and AssertNear stay untouched.

None of this needs new helpers or imports. `transform.childCount`, `Find`, `Assert.Null` and `Assert.Same` are UnityEngine or xUnit members from namespaces the file already imports, and Cam, Cube, Frames and AssertNear are already in the file. Every existing assertion stays in place with its original value. The new ones only extend each scenario past its current end, so no check gets looser. Each new step reuses a wait the same test already trusts: Frames(5) for InvisibleHide, Frames(2) for the proxy, and a single frame for the streak and the rain boxes.

@@ -4,7 +4,8 @@
  * flags. Each test runs in a fresh instance, so the constructor's EngineHost.Reset clears objects
  * left by earlier tests. Cam, Cube and Frames are the shared setup: cameras sit at the origin and
  * turn only about y, and time advances in fixed steps. AssertNear compares vectors with a 1e-3
- * tolerance, since rotations and cube roots are not exact.
+ * tolerance, since rotations and cube roots are not exact. Conditions are generally driven out
+ * and back again, so a component that switches something off must also switch it back on.
  */
 using Game.Shading.Runtime;
 using UnityEngine;
@@ -71,6 +72,30 @@
             // behind the camera.
             Frames(3);
             Assert.False(ahead.GetComponent<Renderer>().enabled);
+
+            // Moving the cube back in front shows the renderer again; 0.25 s is as long as the
+            // wait that was enough to hide it, so a check has run by then.
+            ahead.transform.position = new Vector3(0f, 0f, 10f);
+            Frames(5);
+            Assert.True(ahead.GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void InvisibleHideFollowsTheCameraAsWellAsTheCube()
+        {
+            var cam = Cam();
+            var ahead = Cube(new Vector3(0f, 0f, 10f)).AddComponent<InvisibleHide>();
+            Frames(1);
+            Assert.True(ahead.GetComponent<Renderer>().enabled);
+
+            // The cube stays put; turning the camera 180 degrees alone must hide it once the next
+            // check has run, and turning it back must show it again.
+            cam.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Frames(5);
+            Assert.False(ahead.GetComponent<Renderer>().enabled);
+            cam.transform.rotation = Quaternion.identity;
+            Frames(5);
+            Assert.True(ahead.GetComponent<Renderer>().enabled);
         }
 
         [Fact]
@@ -105,6 +130,42 @@
             cam.transform.rotation = Quaternion.identity;
             Frames(2);
             Assert.True(parentRenderer.enabled);
+
+            // Further frames must not add a second proxy: the cube's only child is the one found
+            // above.
+            Assert.Equal(1, cube.transform.childCount);
+            Assert.Same(proxy, cube.transform.Find("Cube_FCProxy"));
+
+            // The proxy is a child, so moving the cube rather than the camera carries it out of
+            // the frustum and back as well.
+            cube.transform.position = new Vector3(0f, 0f, -10f);
+            Frames(2);
+            Assert.False(parentRenderer.enabled);
+            cube.transform.position = new Vector3(0f, 0f, 10f);
+            Frames(2);
+            Assert.True(parentRenderer.enabled);
+        }
+
+        [Fact]
+        public void FrustumCullingProxyIsNamedAfterItsParentAndMatchesAnUnscaledCube()
+        {
+            Cam();
+            var crate = Cube(new Vector3(0f, 0f, 10f));
+            crate.name = "Crate";
+            crate.AddComponent<FrustumCullingProxy>();
+            Frames(2);
+
+            // The name follows the parent, so a cube renamed before the proxy is made gets
+            // "Crate_FCProxy" and no "Cube_FCProxy" child.
+            Assert.Null(crate.transform.Find("Cube_FCProxy"));
+            Transform proxy = crate.transform.Find("Crate_FCProxy");
+            Assert.NotNull(proxy);
+            // At the default scale the three-vertex mesh spans one metre per axis, the width of
+            // the primitive cube.
+            Mesh mesh = proxy.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(3, mesh.vertexCount);
+            Assert.Equal(Vector3.one, mesh.bounds.size);
+            Assert.True(crate.GetComponent<Renderer>().enabled);
         }
 
         [Fact]
@@ -139,6 +200,19 @@
             // Cubing 0.15 would leave about 0.0066 per axis, which fails the tolerance, so a
             // factor this small must give an exact zero scale.
             AssertNear(Vector3.zero, streak.transform.localScale);
+
+            cam.transform.position = new Vector3(0f, 0f, -10f);   // factor -1
+            Frames(1);
+            // A camera behind the light sees the reflection from the wrong side; a negative factor
+            // must not flip or grow the streak, so the scale stays at zero.
+            AssertNear(Vector3.zero, streak.transform.localScale);
+
+            cam.transform.position = new Vector3(0f, 0f, 10f);
+            Frames(1);
+            // The scale comes back from the set-up (2, 2, 2), not from the zero of the frames
+            // before, and the streak faces the camera again.
+            AssertNear(new Vector3(2f, 2f, 2f), streak.transform.localScale);
+            AssertNear(Vector3.forward, streak.transform.forward);
         }
 
         [Fact]
@@ -212,6 +286,15 @@
             Frames(1);
             Assert.False(ahead.enabled);
             Assert.True(behind.enabled);
+
+            // Turning back swaps them again, and the boxes keep the same shared mesh rather than
+            // getting a new one each time they wake.
+            cam.transform.rotation = Quaternion.identity;
+            Frames(1);
+            Assert.True(ahead.enabled);
+            Assert.False(behind.enabled);
+            Assert.Same(mesh, ahead.GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(mesh, behind.GetComponent<MeshFilter>().sharedMesh);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
